Setting an amount on the decimal value view models formats the whole number as text on every assignment just to count its digits. Make that digit check cheap and free of allocations, since it runs on each input, while accepting and refusing exactly the same amounts as today.

The Value setter rounds the absolute amount and, when MaxIntegerDigits is positive, calls Math.Truncate(lValue).ToString().Length to see how many integer digits it has. That formats a number and allocates a string on every assignment, only to throw the string away after reading its length. CurrencyValueVM and PercentalValueVM both derive from this class, so both pay for it on what is probably every bound input.

The question is purely numeric: a non-negative amount has more than n integer digits exactly when it is at least 10 to the power n. That power depends only on MaxIntegerDigits, which the constructor assigns and which probably never changes afterwards, so I compute it once there and leave the setter a single decimal comparison. Counting digits by repeated division in the setter would also avoid the string, but would repeat a loop on each assignment where a limit fixed per instance needs only one comparison. Math.Pow works in double, so I prefer an exact decimal loop.

The limit has to be optional. With MaxIntegerDigits at zero or below, the present condition never refuses anything, so the limit stays null and the lifted comparison is false. At the top end, decimal holds at most 29 integer digits and 10 to the power 29 overflows, so from 29 upwards there is no limit either; the string length could never exceed it anyway. 28 still fits. The truncation can go because the limit is a whole number, and zero, which counts as one digit today, is always below the smallest limit of 10.

Take four integer digits and two decimal places. 9999.99 gives the text 9999, length 4, and is accepted; now it is below 10000 and is accepted too. 9999.995 rounds to 10000.00, five digits, and is refused; now it reaches 10000 and is refused, still raising the Value notification. Tests should pin both, plus a limit of 0 and one of 29 with decimal.MaxValue, where construction must not throw and the amount is accepted.

@@ -18,6 +18,12 @@
         private decimal mValue;
         private bool mIsNegative;
         private bool mPositiveNegativeVisible = true;
+
+        /// <summary>
+        /// The smallest amount with too many integer digits (10^MaxIntegerDigits), or null if
+        /// every amount fits. Kept so that the setter of Value need not count digits.
+        /// </summary>
+        private readonly decimal? mValueLimit;
         #endregion
 
         #region Con-Decon-structur
@@ -26,6 +32,16 @@
         {
             Precision = Math.Max(0, pPrecision);
             MaxIntegerDigits = pMaxIntegerDigits;
+            // A decimal has at most 29 integer digits, and 10^29 would overflow it.
+            if (MaxIntegerDigits > 0 && MaxIntegerDigits < 29)
+            {
+                decimal lLimit = 1m;
+                for (int i = 0; i < MaxIntegerDigits; i++)
+                {
+                    lLimit *= 10m;
+                }
+                mValueLimit = lLimit;
+            }
             MaxDecimalPlaces = Math.Max(0, pMaxDecimalPlaces);
             DecimalValue lValue = DecimalValue.FromIntegerWithPrecision(pValue, Precision);
             mIsNegative = pIsNegative || lValue.Value < 0;
@@ -50,7 +66,7 @@
             set
             {
                 decimal lValue = Math.Round(Math.Abs(value), MaxDecimalPlaces, MidpointRounding.AwayFromZero);
-                if (MaxIntegerDigits > 0 && Math.Truncate(lValue).ToString().Length > MaxIntegerDigits)
+                if (lValue >= mValueLimit)
                 {
                     ThrowPropertyChangedEvent("Value");
                     return;
